Saving the login data overwrites the existing file in place. If a save is interrupted, the old user list and restrictions are gone and the new ones are unusable, so the program starts over with an empty setup.

We want an opt-in setting, off by default, that keeps the last readable version beside the main file and uses it when the main file exists but cannot be read. The host must be able to tell that this happened. Later saves still go to the main file. A missing main file still counts as no data. With the setting on, a save that cannot secure the previous version must leave the main file alone.

The weak point is the order of work in Save. It opens the target with FileMode.Create, and the comment above that call already says that any existing content is truncated before the new content is written. From that moment until the last encrypted block is on disk, no good copy of the user list exists anywhere. A crash, a power cut or a full disk in that window costs both the old and the new state.

The consequence shows on the loading side. SolroBex's main form starts with LoginSystem.Load() ?? new LoginSystem(), so a null from Load silently becomes a fresh instance. The same form calls loginSystem.Save() later, and that writes the fresh lists over whatever is left. One interrupted write therefore turns into a permanent loss of every configured user and restriction, and nothing tells the operator why.

Take a Login.dat that holds lists A, and a save of lists B that stops halfway. Today the file is left with a fragment of B, deserializing it presumably fails, Load gives null, and the host carries on with defaults. With the new setting on, A is copied to Login.dat.bak before the file is truncated. The next Load cannot read Login.dat, reads the copy instead and returns A. The operator loses the last round of changes but not the whole setup.

One alternative is to write to a temporary file and swap it in afterwards. That narrows the window, but it does nothing for a main file that is damaged later by something else, and it changes how every existing save touches the disk. A copy beside the original covers both kinds of damage and leaves the writing code as it stands. It also leaves the stored format alone, because the backup is a byte for byte copy of a file that Save has written before.

I make it a static switch, KeepBackup, next to MaxLevel. It has to be static because Load is static: an instance property would not exist yet at the moment when the fallback has to be decided. The host already sets Manufacturer and ProgramName on the class before it loads, so one more assignment in the same spot fits the way the class is configured. The default is false, so a program that does not ask for it gets no second file and no different result.

Copying unconditionally before each save would be a trap. Suppose Login.dat is damaged, Login.dat.bak holds A, and the program has just recovered A from it. If the next Save copied Login.dat over the backup first, the only good version would be replaced by the broken one right before another risky write. So Save copies only when the current file can still be read. In this case it leaves the backup alone, writes the new lists to Login.dat, and the save after that refreshes the backup again.

Being readable has to mean the same thing in both directions, so I want a single routine that answers it. The body of Load already opens, decrypts and deserializes a file, so that body becomes a private method, readFile, and both Save and Load call it. The price is one extra read per save when the switch is on. For a list of users and restrictions that is probably small, and with the switch off the condition stops before the file is touched.

The copy itself can fail too, for instance because the disk is full. I place it inside the existing try, ahead of the File.Open call. If File.Copy throws, the main file has not been opened and therefore not truncated, and since result starts as false the caller should simply be told that the save did not succeed. Going on without a backup would be the worse choice: a copy that broke off halfway may already have spoiled the older backup, and the main file is then the only good version left.

A missing main file needs a decision of its own. An interrupted save leaves a damaged file behind, not an absent one, since FileMode.Create makes the file at once. An absent file more likely means a first start, or somebody who removed it in order to begin again. Bringing the old users back from the backup would then be a surprise. So Load falls back only when the main file exists, and an absent Login.dat gives null with the switch on or off.

That choice leaves one corner. After such a removal the old backup is still there, and the first new save has nothing to copy. If exactly that save is interrupted, the following Load returns the lists from before the removal. I accept this, because the second successful save replaces the backup, and having Save delete files in order to close the gap would put at risk the very data this feature is meant to protect.

The remembered path has to be right as well. At present FileLocation is set inside the reading code to the path that was read. If that stayed there, an instance recovered from Login.dat.bak would point at the backup, and a later parameterless Save would write to the wrong file. I move the assignment into Load, after either source has delivered an instance, and always use the path the caller asked for. For a normal load the value is the same as before.

The host should also be able to say something to its user, since recovered lists may be one save behind. A read-only LoadedFromBackup property on the instance does that. It describes how the instance was loaded and does not change after a later save, which keeps its meaning simple. It cannot leak into the stored data, because saving writes only Users and Restrictions, and an instance read from the main file reports false.

A second pair of values shows the normal course. With the switch on, saving lists A to a fresh path creates Login.dat only. Saving B copies A to Login.dat.bak and then writes B. A Load now returns B with LoadedFromBackup false, and the backup is not consulted. With the switch off, the same two saves leave a single file, and a damaged Login.dat still yields null even if an old backup happens to lie beside it.

Tests should pin down those sequences against a temporary folder: the backup appears only on the second save, overwriting the main file with junk brings back the earlier lists with FileLocation equal to the main path, and saving right after that recovery leaves the backup bytes untouched. Two more should show that deleting the main file gives null and that nothing changes while the switch is off. As KeepBackup is static, each test has to put it back to false afterwards, or it will influence the others.

@@ -5,7 +5,9 @@
  * writes only Users and Restrictions, so the current user, file location and static names are not
  * stored. Load reads the file back through LoginBinder, which limits the types it will rebuild,
  * and records the path so a later Save() writes to the same file. The static Manufacturer and
- * ProgramName form the default path used by the parameterless Save and Load.
+ * ProgramName form the default path used by the parameterless Save and Load. With the static
+ * KeepBackup set, Save first copies a still readable file to a backup next to it, and Load falls
+ * back to that backup when the file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 
         private User currentUser = null;
 
+        static private bool keepBackup = false;
+        /// <summary>
+        /// When true, Save keeps the previous readable version of the file as a backup next to it,
+        /// and Load uses that backup if the file itself is damaged. Set it before calling Load.
+        /// The default is false: no backup is written or read.
+        /// </summary>
+        static public bool KeepBackup
+        {
+            get { return LoginSystem.keepBackup; }
+            set { LoginSystem.keepBackup = value; }
+        }
+
         static private enmLoginLevel maxLevel = enmLoginLevel.LEVEL8;//if you need more levels, use this option
         static public enmLoginLevel MaxLevel
         {
@@ -73,6 +87,17 @@
         {
             get { return fileLocation; }
             set { fileLocation = value; }
+        }
+
+        private bool loadedFromBackup = false;
+        /// <summary>
+        /// True if Load could not read the requested file and took the lists from its backup, so
+        /// they may be older than the last save. It describes the load only and is not changed by
+        /// a later Save.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
         }
 
         public User CurrentUser
@@ -232,6 +257,14 @@
             bool result = false;
             try
             {
+                // Only a file that can still be read may replace the backup; otherwise a damaged
+                // file would overwrite the last good version. If the copy fails, the exception
+                // ends the save here, before the existing file is truncated.
+                if (keepBackup && readFile(location) != null)
+                {
+                    System.IO.File.Copy(location, getBackupLocation(location), true);
+                }
+
                 // FileMode.Create truncates any existing file before the new content is written.
                 stream = System.IO.File.Open(location, FileMode.Create);
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -309,7 +342,42 @@
         {
             return Load(getFileLocation("Login.dat"));
         }
+        /// <summary>
+        /// Reads the given file. With KeepBackup set, the backup is read instead when the file
+        /// exists but is unreadable, and LoadedFromBackup is true on the result. A missing file
+        /// gives null even if a backup exists, so removing the file still starts afresh.
+        /// </summary>
         static public LoginSystem Load(string location)
+        {
+            LoginSystem result = readFile(location);
+            if (result == null && keepBackup && System.IO.File.Exists(location))
+            {
+                result = readFile(getBackupLocation(location));
+                if (result != null)
+                {
+                    result.loadedFromBackup = true;
+                }
+            }
+            if (result != null)
+            {
+                // Remembering the requested path lets a later parameterless Save write back to
+                // that file, also when the lists came from its backup.
+                result.FileLocation = location;
+            }
+            return result;
+        }
+
+        private static string getBackupLocation(string location)
+        {
+            // Example: Login.dat is backed up as Login.dat.bak in the same folder.
+            return location + ".bak";
+        }
+
+        /// <summary>
+        /// Reads exactly one file, without looking for a backup and without setting FileLocation;
+        /// null means that it could not be read.
+        /// </summary>
+        private static LoginSystem readFile(string location)
         {
             Stream stream = null;
             CryptoStream cryptoStream = null;
@@ -331,12 +399,6 @@
                             BinaryFormatter formatter = new BinaryFormatter();
                             formatter.Binder = new LoginBinder();
                             result = (LoginSystem)formatter.Deserialize(cryptoStream);
-                            if (result != null)
-                            {
-                                // Remembering the path lets a later parameterless Save write back
-                                // to the file it was loaded from.
-                                result.FileLocation = location;
-                            }
                         }
                     }
                 }
